The MSAA buffers are built without ever asking the driver whether they work. If it refuses the sample count at the current panel size, the 3D view draws into an unusable framebuffer and nothing useful appears. The view should use the highest lower level that works, or plain window drawing, and try the wanted level again at the next rebuild. MSAA should report the level in use. An empty panel must not count as a failure. Turning MSAA off should free its buffers, and line stippling should have a defined factor at every level.

UpdateBuffers takes the MSAA level, generates a framebuffer and two renderbuffers, requests RGBA8 color and 24-bit depth storage at that many samples, attaches both and releases the context. At no point does it ask GL whether any of this succeeded. The storage call can fail with an error flag, and the finished framebuffer can be incomplete, but neither result is read. The level has already been stored by then, so everything after it believes the buffers are good.

The only protection is the clamp in TryChangeMSAA, which halves the requested count until it fits the driver's reported maximum. That maximum is one number for the whole driver. It says nothing about whether two multisampled surfaces of a particular size fit in memory, or whether the color and depth formats end up with the same real sample count. GL may round a requested count up separately for each format, and a mismatch makes the framebuffer incomplete.

Take a request for x8 on a driver whose maximum is 8, with a 3840 by 2160 panel, and suppose the driver refuses 8 samples at that size but accepts 4. Under the present lines pcount stays 8, mMSAA becomes x8, the refused storage call goes unnoticed, and MakeCurrent binds mFBO anyway. Drawing and clearing an incomplete framebuffer only raise GL errors, and the blit in SwapBuffers fails the same way, so the window gets no picture. Under the new lines the attempt at 8 fails, its objects are deleted, the attempt at 4 completes, and mMSAA becomes x4 with a working picture.

The remedy is to treat a build as an attempt that can fail. Each attempt generates the objects, gives them storage, attaches them and asks glCheckFramebufferStatus for the verdict. If it fails, the objects are deleted and the count is halved, as the clamp does, so the two ways of lowering a level agree. From 8 the sequence is 8, 4, 2 and then NONE, where drawing goes straight to the window. The loop ends because the step below two samples returns AALevel.NONE explicitly.

I also read glGetError after each storage call, and not only the status. After an out-of-memory error the state of the renderbuffer is not something I want to rely on, so a refused allocation should fail the attempt directly. This also catches a failure in the glGen calls, because their error flag is still set when the first storage call is checked. Otherwise a framebuffer name left at 0 could make the status query describe the window's own framebuffer.

Error flags stay set until somebody reads them, so one left by earlier scene drawing would look like a failed allocation and lower the level for no reason. Each attempt therefore clears pending errors first. I bound that loop, because glGetError can keep returning an error when the context is in a bad state, and a resize must not hang. The price is that an old error nobody had read is lost at a rebuild, which I accept.

The level asked for and the level in use have to be two separate values. If a fallback overwrote the only stored level, a panel that was once very large would stay at a reduced level after shrinking. So mTargetMSAA keeps the clamped request and every rebuild starts from it, while mMSAA holds what was built and is what the property returns. TryChangeMSAA compares against the target, so repeating the same request still does not rebuild, even when the level in use is lower.

The empty panel needs its own rule. A minimised window can probably bring the size to 0 by 0, and storage of that size always makes an incomplete attachment. With x8 at 0 by 0 the present lines create such a framebuffer and keep x8. A naive completeness check would walk down to NONE and report a downgrade that has nothing to do with the driver. Under the new lines nothing is built, mMSAA stays x8, and the names stay 0 until a real size comes along.

That case is why MakeCurrent and SwapBuffers should test mFBO and not the level. On an empty panel the level is not NONE but there is no offscreen framebuffer, and the blit should not run from framebuffer 0 onto itself. Using the same test in both methods keeps the draw target and the resolve paired, and with a real size it gives the same answer as the level.

Today the deletion sits inside the branch for MSAA being on, so going from x8 to NONE skips it and leaves both renderbuffers allocated. At 1920 by 1080 with 8 samples, counting four bytes each for color and depth, that is about 133 million bytes nobody uses. Deleting before any decision about the new level fixes this and also frees the old memory before the new request. Setting the names to 0 afterwards makes first_update unnecessary, since a zero name already says there is nothing to delete.

Zeroing the names brings one new hazard. If the context cannot be bound, for example because another thread holds it, the delete calls would do nothing while the names were forgotten. The rebuild therefore goes ahead only when wglMakeCurrent succeeds; otherwise the existing buffers and mMSAA stay as they are until the next rebuild. The context is released in either case. Elsewhere in the program, code takes mHDC and mHGLRC to render bitmaps, so I keep both fields and leave the new framebuffer bound after a successful build, as now.

A fallback also makes two samples a more likely level, and the stipple switch has no arm for it. Going from x8 to two samples would keep factor 3 from the earlier level, because GL state persists. A default arm with factor 1 and the same pattern gives such a level a defined result. It does mean that a stippled line at two samples now always gets this pattern, which today depends on what was set before.

The status function belongs to the same framebuffer object feature as the functions already loaded, so requiring it should not exclude a driver that works today. I considered querying per-format limits instead, but such a limit still would not tell whether the memory is there, while trying does. The cost is that a driver refusing the wanted level is asked again at every rebuild. One limit remains: a driver that postpones allocation until first use can still fail later.

Tests need a real context or a stand-in for the entry points. They should pin that x8 refused at 8 and accepted at 4 reads back as x4, that a later rebuild where 8 works returns to x8, and that refusal at every count ends at NONE with all three names 0. They should also cover an empty size keeping its level without building, switching to NONE deleting the objects exactly once, and an error flag set beforehand not lowering the level.

@@ -29,6 +29,8 @@
             uint GL_COLOR_BUFFER_BIT = 0x00004000;
             uint GL_NEAREST = 0x2600;
             uint GL_MAX_SAMPLES = 0x8D57;
+            uint GL_FRAMEBUFFER_COMPLETE = 0x8CD5;
+            uint GL_NO_ERROR = 0;
             #endregion
 
             #region delegates
@@ -46,6 +48,7 @@
             public delegate void glFramebufferRenderbufferDelegate(uint target, uint attachment, uint renderbuffertarget, uint renderbuffer);
             public delegate void glRenderbufferStorageDelegate(uint target, uint internalformat, int width, int height);
             public delegate void glBlitFramebufferDelegate(Int32 srcX0, Int32 srcY0, Int32 srcX1, Int32 srcY1, Int32 dstX0, Int32 dstY0, Int32 dstX1, Int32 dstY1, uint mask, uint filter);
+            public delegate uint glCheckFramebufferStatusDelegate(uint target);
             #endregion
 
             #region GL functions
@@ -61,6 +64,7 @@
             glFramebufferRenderbufferDelegate glFramebufferRenderbuffer;
             glRenderbufferStorageDelegate glRenderbufferStorage;
             glBlitFramebufferDelegate glBlitFramebuffer;
+            glCheckFramebufferStatusDelegate glCheckFramebufferStatus;
             #endregion
 
             #region windows impl
@@ -89,6 +93,7 @@
             [DllImport("opengl32.dll")] private static extern void glClear(UInt32 mask);
             [DllImport("opengl32.dll")] private static extern void glClearColor(float r, float g, float b, float a);
             [DllImport("opengl32.dll")] private static extern void glGetIntegerv(UInt32 pname, ref int param);
+            [DllImport("opengl32.dll")] private static extern UInt32 glGetError();
 
 
             #region MSAA
@@ -103,20 +108,28 @@
 
             public IntPtr mHGLRC;
             /// <summary>
-            /// GL object names filled by the glGen calls in UpdateBuffers; they stay 0 until MSAA
-            /// has been on once.
+            /// GL object names of the offscreen framebuffer and its renderbuffers. They are all 0
+            /// whenever no such framebuffer exists: without MSAA, on an empty panel, or when the
+            /// driver could not build one at any level.
             /// </summary>
             uint mFBO;
             uint mColorBuffer;
             uint mDepthBuffer;
             /// <summary>
-            /// Effective level after clamping to the driver's maximum; a request that clamps to one
-            /// sample is stored as the zero level.
+            /// Level asked for, after clamping to the driver's maximum; a request that clamps to one
+            /// sample is stored as the zero level. Every rebuild starts from it, so a level that
+            /// failed at one size is tried again at the next.
+            /// </summary>
+            AALevel mTargetMSAA;
+            /// <summary>
+            /// Level in use. It is lower than mTargetMSAA when the driver could not build the
+            /// buffers with the wanted sample count at the present size.
             /// </summary>
             AALevel mMSAA;
             /// <summary>
-            /// A rebuild happens only when the clamped level differs from the current one, so
-            /// asking for a level the driver cannot reach may leave the buffers unchanged.
+            /// Reads back the level in use. A rebuild happens only when the clamped request differs
+            /// from the previous one, so asking for a level the driver cannot reach may leave the
+            /// buffers unchanged.
             /// </summary>
             public AALevel MSAA { get => mMSAA; set
                 {
@@ -144,8 +157,9 @@
                 while (pcount > max_samples && pcount>1) pcount /= 2;
 
                 AALevel new_msaa = (AALevel)(pcount==1 ? 0 : pcount);
-                bool ret = (mMSAA != new_msaa);
-                mMSAA = new_msaa;
+                // Only the target changes here; mMSAA follows once UpdateBuffers knows what works.
+                bool ret = (mTargetMSAA != new_msaa);
+                mTargetMSAA = new_msaa;
 
                 return ret;
             }
@@ -179,7 +193,7 @@
             }
             /// <summary>
             /// GL objects can only be deleted while their context is current, so it is bound first.
-            /// Deleting name 0, as happens if MSAA was never on, is ignored by GL. When loading
+            /// DeleteBuffers does nothing if there is no offscreen framebuffer. When loading
             /// failed, only the device context is released.
             /// </summary>
             public override void Dispose()
@@ -187,10 +201,7 @@
                 if (IsLoaded)
                 {
                     wglMakeCurrent(mHDC, mHGLRC);
-                    glBindFramebuffer(GL_FRAMEBUFFER, 0);
-                    glDeleteRenderbuffers(1, ref mDepthBuffer);
-                    glDeleteRenderbuffers(1, ref mColorBuffer);
-                    glDeleteFramebuffers(1, ref mFBO);
+                    DeleteBuffers();
                     wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
                     wglDeleteContext(mHGLRC);
                 }
@@ -213,11 +224,12 @@
                 glFramebufferRenderbuffer = (glFramebufferRenderbufferDelegate)Marshal.GetDelegateForFunctionPointer(wglGetProcAddress("glFramebufferRenderbuffer"), typeof(glFramebufferRenderbufferDelegate));
                 glRenderbufferStorage = (glRenderbufferStorageDelegate)Marshal.GetDelegateForFunctionPointer(wglGetProcAddress("glRenderbufferStorage"), typeof(glRenderbufferStorageDelegate));
                 glBlitFramebuffer = (glBlitFramebufferDelegate)Marshal.GetDelegateForFunctionPointer(wglGetProcAddress("glBlitFramebuffer"), typeof(glBlitFramebufferDelegate));
-            }
-
-            /// <summary>
-            /// With MSAA the offscreen framebuffer becomes the draw target; otherwise it is the
-            /// default framebuffer 0. The clear uses the background color with alpha 1 and clears
+                glCheckFramebufferStatus = (glCheckFramebufferStatusDelegate)Marshal.GetDelegateForFunctionPointer(wglGetProcAddress("glCheckFramebufferStatus"), typeof(glCheckFramebufferStatusDelegate));
+            }
+
+            /// <summary>
+            /// The offscreen framebuffer becomes the draw target if one was built; otherwise it is
+            /// the default framebuffer 0. The clear uses the background color with alpha 1 and clears
             /// color plus 0x100, the standard depth buffer bit. Exceptions are swallowed, e.g. a
             /// null framebuffer delegate after a failed load.
             /// </summary>
@@ -228,7 +240,7 @@
                     wglMakeCurrent(mHDC, mHGLRC);
                     glViewport(0, 0, mWidth, mHeight);
 
-                    if (MSAA != AALevel.NONE)
+                    if (mFBO != 0)
                     {
 
                         glBindFramebuffer(GL_FRAMEBUFFER, mFBO);
@@ -239,6 +251,9 @@
                             case AALevel.x4: glLineStipple(2, 0x0F0F); break;
                             case AALevel.x8: glLineStipple(3, 0x0F0F); break;
                             case AALevel.x16: glLineStipple(3, 0x0F0F); break;
+                            // Two samples, reached by halving; without this the factor of the
+                            // previous level would stay in force.
+                            default: glLineStipple(1, 0x0F0F); break;
 
                         }
 
@@ -263,7 +278,8 @@
             /// </summary>
             public override void SwapBuffers()
             {
-                if (MSAA != AALevel.NONE)
+                // Same test as in MakeCurrent, so the resolve runs only if the frame was drawn offscreen.
+                if (mFBO != 0)
                 {
                     glBindFramebuffer(GL_READ_FRAMEBUFFER, mFBO);
                     glBindFramebuffer(GL_DRAW_FRAMEBUFFER, 0);
@@ -295,57 +311,134 @@
             }
 
             /// <summary>
-            /// Keeps the first build from deleting names that were never generated.
-            /// </summary>
-            bool first_update = true;
-            /// <summary>
-            /// Deletes the old objects after unbinding them, then generates a framebuffer and two
-            /// renderbuffers. It gives them RGBA8 color and 24-bit depth storage with the same
-            /// sample count and size, which framebuffer completeness requires, and attaches them.
-            /// Without MSAA nothing is built and the default framebuffer is used.
+            /// Upper bound for ClearErrors. glGetError may report an error forever when the context
+            /// is in a bad state, and a resize must not hang on that.
+            /// </summary>
+            const int MAX_PENDING_ERRORS = 32;
+
+            /// <summary>
+            /// Drops error flags left by earlier drawing, so that an error read during a build
+            /// belongs to that build.
+            /// </summary>
+            private void ClearErrors()
+            {
+                int count = 0;
+                while (count < MAX_PENDING_ERRORS && glGetError() != GL_NO_ERROR) count++;
+            }
+
+            /// <summary>
+            /// Deletes the offscreen framebuffer and its renderbuffers after unbinding them and sets
+            /// the names back to 0. It returns early when nothing exists, which also keeps it away
+            /// from the delegates after a failed load. The context must be current.
+            /// </summary>
+            private void DeleteBuffers()
+            {
+                if (mFBO == 0 && mColorBuffer == 0 && mDepthBuffer == 0)
+                    return;
+
+                glBindFramebuffer(GL_FRAMEBUFFER, 0);
+                glDeleteRenderbuffers(1, ref mDepthBuffer);
+                glDeleteRenderbuffers(1, ref mColorBuffer);
+                glDeleteFramebuffers(1, ref mFBO);
+
+                mDepthBuffer = 0;
+                mColorBuffer = 0;
+                mFBO = 0;
+            }
+
+            /// <summary>
+            /// Gives one renderbuffer multisampled storage at the present size and attaches it to
+            /// the bound framebuffer. Returns false if the driver refused the storage.
+            /// </summary>
+            private bool TryAttachStorage(uint renderbuffer, uint attachment, uint format, int samples)
+            {
+                glBindRenderbuffer(GL_RENDERBUFFER, renderbuffer);
+                glRenderbufferStorageMultisample(GL_RENDERBUFFER, samples, format, mWidth, mHeight);
+
+                // Also catches an error of the glGen calls, whose flag is still set at this point.
+                if (glGetError() != GL_NO_ERROR)
+                    return false;
+
+                glFramebufferRenderbuffer(GL_FRAMEBUFFER, attachment, GL_RENDERBUFFER, renderbuffer);
+                return true;
+            }
+
+            /// <summary>
+            /// Generates a framebuffer and two renderbuffers and gives them RGBA8 color and 24-bit
+            /// depth storage with the same sample count and size. The driver may round the count up
+            /// differently for each format, so only the status query tells whether the result can be
+            /// drawn into. On success the new framebuffer stays bound; on failure nothing is left.
+            /// </summary>
+            private bool TryBuildBuffers(int samples)
+            {
+                ClearErrors();
+
+                glGenFramebuffers(1, ref mFBO);
+                glGenRenderbuffers(1, ref mColorBuffer);
+                glGenRenderbuffers(1, ref mDepthBuffer);
+
+                glBindFramebuffer(GL_FRAMEBUFFER, mFBO);
+
+                bool built = TryAttachStorage(mColorBuffer, GL_COLOR_ATTACHMENT0, GL_RGBA8, samples)
+                    && TryAttachStorage(mDepthBuffer, GL_DEPTH_ATTACHMENT, GL_DEPTH_COMPONENT24, samples)
+                    && glCheckFramebufferStatus(GL_FRAMEBUFFER) == GL_FRAMEBUFFER_COMPLETE;
+
+                if (!built)
+                    DeleteBuffers();
+
+                return built;
+            }
+
+            /// <summary>
+            /// Next level to try after a failed one: half the samples, and NONE below two samples.
+            /// </summary>
+            private static AALevel LowerLevel(AALevel level)
+            {
+                int samples = (int)level / 2;
+                return samples > 1 ? (AALevel)samples : AALevel.NONE;
+            }
+
+            /// <summary>
+            /// Builds the buffers at the target level or, if the driver cannot, at the highest lower
+            /// level that works. For example, a target of 8 is tried as 8, 4, 2. Returns the level
+            /// that was built; NONE means that the default framebuffer is used.
+            /// </summary>
+            private AALevel BuildBestBuffers(AALevel target)
+            {
+                AALevel level = target;
+
+                // The level is used directly as the sample count; TryChangeMSAA has already
+                // clamped the target to the driver's maximum.
+                while (level != AALevel.NONE && !TryBuildBuffers((int)level))
+                    level = LowerLevel(level);
+
+                return level;
+            }
+
+            /// <summary>
+            /// Rebuilds the offscreen framebuffer for the present size and the target level. The old
+            /// objects are deleted first, so their memory is free for the new ones and nothing stays
+            /// allocated when MSAA is off. Without MSAA the default framebuffer is used.
             /// </summary>
             private void UpdateBuffers()
             {
                 lock(m_lock)
                 {
-                    wglMakeCurrent(mHDC, mHGLRC);
-                    if (MSAA != AALevel.NONE)
+                    // If the context cannot be bound, no GL call would work, so the old buffers and
+                    // their level are kept until the next rebuild.
+                    if (wglMakeCurrent(mHDC, mHGLRC))
                     {
-                        glBindFramebuffer(GL_FRAMEBUFFER, 0);
-                        if(!first_update)
-                        {
-                            glDeleteRenderbuffers(1, ref mDepthBuffer);
-                            glDeleteRenderbuffers(1, ref mColorBuffer);
-                            glDeleteFramebuffers(1, ref mFBO);
-                        }
-
-                        {
-                            glGenFramebuffers(1, ref mFBO);
-                            glGenRenderbuffers(1, ref mColorBuffer);
-                            glGenRenderbuffers(1, ref mDepthBuffer);
-
-                            glBindFramebuffer(GL_FRAMEBUFFER, mFBO);
-
-                            glBindRenderbuffer(GL_RENDERBUFFER, mColorBuffer);
-
-                            // (int)MSAA is used directly as the sample count; TryChangeMSAA has
-                            // already clamped it to the driver's maximum.
-                            glRenderbufferStorageMultisample(GL_RENDERBUFFER, (int)MSAA, GL_RGBA8, mWidth, mHeight);
-
-                            glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_COLOR_ATTACHMENT0, GL_RENDERBUFFER, mColorBuffer);
-
-                            glBindRenderbuffer(GL_RENDERBUFFER, mDepthBuffer);
-
-                            glRenderbufferStorageMultisample(GL_RENDERBUFFER, (int)MSAA, GL_DEPTH_COMPONENT24, mWidth, mHeight);
-
-                            glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_DEPTH_ATTACHMENT, GL_RENDERBUFFER, mDepthBuffer);
-
-                        }
+                        DeleteBuffers();
+
+                        // Storage of an empty size is never complete. That is no failure of the
+                        // level, so it is kept and the build waits for a real size.
+                        if (mWidth > 0 && mHeight > 0)
+                            mMSAA = BuildBestBuffers(mTargetMSAA);
+                        else
+                            mMSAA = mTargetMSAA;
                     }
 
                     wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-
-                    first_update = false;
 
                 }
 
